A display message carries one title and one text, and the legacy client always receives exactly those. Someone who wants shorter or plainer wording there has to change it for every other consumer of the contract as well.

Allow a message to carry its own wording for the legacy client through two optional properties, LegacyClientMessage and LegacyClientTitle, each usable without the other. Where one is not set, the legacy client keeps getting Message or Title as today. Messages that use neither must produce the same legacy XML and the same data contract payload as now.

The class has two outputs. The data contract carries Message and Title as members, and OnGetLegacyClientXml writes a message element for the legacy client. That method takes its title attribute straight from _title and its CDATA content straight from _message, so both outputs are tied to the same two strings. Nothing lets an author say one thing to the legacy client and another to everything else that reads the contract.

The natural seam is the point where the legacy element picks its strings. I want two optional values, LegacyClientMessage and LegacyClientTitle, that are consulted only there, with Message and Title as the fallback. Everything else about the element stays put: the same element name, the same title, timeout and icon attributes in the same order, and the text still in one CDATA block. The client therefore needs no new parsing, because it sees different words in places it already reads.

An extra attribute or child element in the legacy XML would be the other obvious route, but that alters what the client is expected to understand, and I have no reason to think it would cope. Another way is to have the sender build two separate actions, one per audience, but then something outside this class has to keep them apart. Keeping both wordings on one action means the choice is made in the method that already knows it is writing for the legacy client.

The new values have to be data members. The object is probably filled in one process and turned into legacy XML in another, and a property outside the contract would silently vanish on the way. A plain DataMember on a null string, however, still writes a nil element, which would change the payload of every existing message. Setting EmitDefaultValue to false leaves the element out while the value is null, so an action that uses neither property serializes as it does today. A reader built before these members exist skips elements it does not know, and if it also writes the legacy XML, it falls back to the shared wording.

Null is the only value that means "not set". I use the null-coalescing operator and not an emptiness test, because an author may want a blank title on the legacy client while Title stays filled in. An empty string is not the default for a string member, so EmitDefaultValue does not drop it and the distinction survives serialization. Null also suits deserialization: the serializer creates the object without running the constructor, so a non-null default set there would not be dependable, whereas an absent element simply leaves the field null.

Take Title "Hi", Message "Restart tonight", Timeout 3 and IconType 1. The present lines give a message element with title="Hi", timeout="3" and icon="1" around a CDATA block holding "Restart tonight". With neither new property set, the new lines give the same result. With LegacyClientTitle "Notice" and LegacyClientMessage "Please restart", the attribute becomes title="Notice" and the block holds "Please restart", while Title and Message still hold "Hi" and "Restart tonight" for every other reader.

The two choices are independent. If only LegacyClientMessage is "Please restart", the title attribute is still "Hi". If only LegacyClientTitle is an empty string, the attribute is title="" and the block still holds "Restart tonight". If both text values are null, WriteCData receives null as it can today and writes an empty block. Text containing the CDATA end sequence still makes the writer throw, but the rule now applies to whichever text is chosen, so a problematic Message no longer matters to this output once a legacy text replaces it.

The setters follow the neighbouring ones and raise NotifyPropertyChanged with their own names, so anything bound to the action hears about the new values too. Several comments need attention as well. The one above WriteCData speaks of a null message giving an empty block, which stops being the whole truth once a legacy text can stand in for it. The header and the method summary should also say where the legacy wording comes from.

Tests should pin the unchanged cases first: with neither property set, the legacy XML and the serialized contract match what they are now, with no new element names in the payload. After that come each property set alone, both set together, and an empty string beating a filled Title. A round trip through DataContractSerializer should show that a set value arrives, that an empty one stays empty, and that an absent one comes back as null.

@@ -1,6 +1,7 @@
 /*
  * Message action that carries a title, text, timeout and icon number through the data contract,
- * and also writes them for the legacy client as a single message element.
+ * and also writes them for the legacy client as a single message element. The legacy client can
+ * be given its own title and text; where these are not set it gets the shared ones.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,12 +33,36 @@
             set { _message = value; NotifyPropertyChanged( "Message" );}
         }
 
+        private string _legacyClientMessage;
+        /// <summary>
+        /// Optional text for the legacy client only. While this is null, that client gets Message.
+        /// An empty string counts as set. A null value is left out of the data contract payload.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string LegacyClientMessage
+        {
+            get { return _legacyClientMessage; }
+            set { _legacyClientMessage = value; NotifyPropertyChanged( "LegacyClientMessage" );}
+        }
+
         private string _title;
         [DataMember]
         public string Title
         {
             get { return _title; }
             set { _title = value; NotifyPropertyChanged( "Title" );}
+        }
+
+        private string _legacyClientTitle;
+        /// <summary>
+        /// Optional title for the legacy client only. While this is null, that client gets Title.
+        /// An empty string counts as set. A null value is left out of the data contract payload.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string LegacyClientTitle
+        {
+            get { return _legacyClientTitle; }
+            set { _legacyClientTitle = value; NotifyPropertyChanged( "LegacyClientTitle" );}
         }
 
         private int _timeout;
@@ -57,23 +82,25 @@
         }
 
         /// <summary>
-        /// Serialize to XML for the client
+        /// Serialize to XML for the client. LegacyClientTitle and LegacyClientMessage, where set,
+        /// are written in place of Title and Message; each falls back on its own.
         /// </summary>
         /// <param name="xmlWriter"></param>
         protected override void OnGetLegacyClientXml(XmlTextWriter xmlWriter)
         {
             // No base call comes before this, so the output is only this element. For example,
             // Title "Hi", Timeout 3 and IconType 1 give <message title="Hi" timeout="3" icon="1">
-            // with the text inside.
+            // with the text inside. Setting LegacyClientTitle to "Notice" as well changes only the
+            // title attribute, to title="Notice".
             xmlWriter.WriteStartElement("message");
 
-            xmlWriter.WriteAttributeString("title", _title);
+            xmlWriter.WriteAttributeString("title", _legacyClientTitle ?? _title);
             xmlWriter.WriteAttributeString("timeout", _timeout.ToString());
             xmlWriter.WriteAttributeString("icon", _iconType.ToString());
 
-            // CDATA keeps the text unescaped. A null message gives an empty CDATA block, and text
-            // that contains the CDATA end sequence makes the writer throw.
-            xmlWriter.WriteCData(_message);
+            // CDATA keeps the text unescaped. If both texts are null the CDATA block is empty, and a
+            // chosen text that contains the CDATA end sequence makes the writer throw.
+            xmlWriter.WriteCData(_legacyClientMessage ?? _message);
 
             xmlWriter.WriteEndElement();
         }
